In WorkStationStageManager, ExitProcess and BreakProcess spell out the same ending twice: the check that the stage is processing, the clearing of IsProcessing, and the closing of the interaction when _autoExitInteraction allows it. Only the hook and the event between those steps differ. A future correction to how a process ends could easily reach one path and miss the other, leaving finished and broken stages behaving differently. Keep the shared steps in one place. Both methods, their hooks, their events and the order in which everything happens must stay exactly as they are for stages and callers.

ExitProcess and BreakProcess are twins. Each returns at once when IsProcessing is false, then sets it to false, calls its own hook, raises its own event with the stage as argument, and finally calls ExitInteraction if _autoExitInteraction is true. The only real differences are OnExitProcess with OnExited on one side and OnBreakProcess with OnBroken on the other. Everything else is a copy, and nothing but care keeps the two copies alike.

That matters because the order is a contract for the stages built on this class. The flag falls before the hook runs, the hook runs before the event, and the interaction closes last. The class summary already describes both endings in one breath, so the code may as well hold that rule once. If someone later changes when the interaction closes, they should not have to remember a second method a few lines further down.

I put the shared sequence into one private method, EndProcess, which takes a flag saying whether the process was broken. Inside it a plain if/else picks the hook and event pair, and the guard, the flag reset and the automatic exit are each written once. ExitProcess and BreakProcess remain public with the same signatures and become single-line calls. I name the argument at both call sites, because a bare true or false there would tell a reader nothing.

The obvious alternative is to pass the hook and the event in as delegates. I decide against it for a subtle reason: at present OnExited is read after OnExitProcess has returned, so a handler that is added or removed inside the hook is already taken into account. Handing over the event's value as an argument would read it before the hook. Wrapping it in a lambda would avoid that, but it creates delegates on each call, even when the stage is not processing and nothing should happen. The branch keeps the read exactly where it is and costs nothing extra.

Take a stage with IsProcessing true and _autoExitInteraction true, and call ExitProcess. Today IsProcessing becomes false, then OnExitProcess runs, OnExited is raised, and ExitInteraction is called. With EndProcess and p_isBroken false, the first branch is skipped, the else branch runs the same hook and event, and ExitInteraction follows. BreakProcess on a stage that has _autoExitInteraction false gives OnBreakProcess, then OnBroken, and no ExitInteraction, both before and after.

Re-entrant calls keep their meaning as well. If an OnExited handler calls BreakProcess, IsProcessing is already false, so the guard returns and OnBroken stays silent, as it does now. A second ExitProcess in a row is likewise a no-op. _autoExitInteraction is still read only after the hook and the event, so a stage that changes it inside its hook gets the same result. An exception thrown in a hook still leaves IsProcessing false and skips the event and the exit, since I add no handling around it.

Callers need no change. The bellows stage calls ExitProcess and the cooking stage calls BreakProcess, while the forming and workbench stages override OnExitProcess and OnBreakProcess respectively; the hooks are still called virtually on the same instance. The pouring stage re-enables its interaction from the smelting stage's OnExited, so that event must go on firing for a normal exit and not for a break. The new method is private, so a derived stage that happens to have a method of the same name is not disturbed. The class summary should say that both endings share this path, and its remark about _autoExitInteraction stays true.

A test should use a small derived stage that records its hooks and events. For each ending it should pin the recorded order, that IsProcessing is already false inside the hook, and that the other ending's hook and event never run. It should also cover calling either method while idle, which must record nothing, and both values of _autoExitInteraction. One further case is worth having: a handler subscribed to OnExited from within OnExitProcess is still called during that same exit, because this is the behaviour a delegate-based version could quietly lose.

@@ -16,7 +16,7 @@
     /// otherwise (a panel is open) the stage waits for the caller to Process.
     /// Process → OnProcess → OnProcessing; OnTick every frame while processing;
     /// ExitProcess → OnExitProcess → OnExited; BreakProcess → OnBreakProcess → OnBroken;
-    /// each of both ends the interaction unless _autoExitInteraction is false.
+    /// both go through EndProcess, which then ends the interaction unless _autoExitInteraction is false.
     /// ExitInteraction → OnEndInteract; the user's stage becomes null and the interaction finishes.
     /// </summary>
     public abstract class WorkStationStageManager : LogicManager<IObjectContainer>,
@@ -200,39 +200,9 @@
             }
         }
 
-        public void ExitProcess()
-        {
-            if (!IsProcessing)
-            {
-                return;
-            }
-
-            IsProcessing = false;
-            OnExitProcess();
-            OnExited?.Invoke(this);
-
-            if (_autoExitInteraction)
-            {
-                ExitInteraction();
-            }
-        }
-
-        public void BreakProcess()
-        {
-            if (!IsProcessing)
-            {
-                return;
-            }
-
-            IsProcessing = false;
-            OnBreakProcess();
-            OnBroken?.Invoke(this);
-
-            if (_autoExitInteraction)
-            {
-                ExitInteraction();
-            }
-        }
+        public void ExitProcess() => EndProcess(p_isBroken: false);
+
+        public void BreakProcess() => EndProcess(p_isBroken: true);
 
         public void ExitInteraction()
         {
@@ -261,6 +231,32 @@
             OnProcessing?.Invoke(this);
         }
 
+        // A finished and a broken process end alike; only the hook and the event differ.
+        private void EndProcess(bool p_isBroken)
+        {
+            if (!IsProcessing)
+            {
+                return;
+            }
+
+            IsProcessing = false;
+            if (p_isBroken)
+            {
+                OnBreakProcess();
+                OnBroken?.Invoke(this);
+            }
+            else
+            {
+                OnExitProcess();
+                OnExited?.Invoke(this);
+            }
+
+            if (_autoExitInteraction)
+            {
+                ExitInteraction();
+            }
+        }
+
         private void StartInteraction(Interaction.Logic.Interaction p_interaction)
         {
             if (_interaction != null)
